The metrics lookup only ever asks Cloud Monitoring for the last five minutes. Any metric that is written less often than that, or that arrives late, gives back no series, and the caller gets an empty list as if the instance had no data at all. When the five-minute window is empty, the lookup should look further back in steps, up to an hour, and return the newest points it finds there. When recent data exists, the result must stay exactly as it is today, and callers must not need to change.

Today `GetMetrics` builds one filter from the metric type and the `instance_name` label and sends one `ListTimeSeriesRequest`. The interval runs from `DateTimeOffset.Now.AddMinutes(-5)` to `DateTimeOffset.Now`. It reads every returned series into memory and keeps only the newest point of each, ordered by `Interval.EndTime`. The five minutes are hard-coded inside the request initializer. The method has no second chance: if that window holds nothing, the method returns whatever `ToListAsync` produced, which is an empty list.

That is a real gap for this method's own job. Cloud Monitoring omits a series whose points all fall outside the requested interval. So a metric sampled every ten minutes, or one that is ingested a few minutes late, is absent rather than stale. The caller in the query layer cannot tell "no data yet in the last five minutes" from "this instance has no such metric". It only sees `metrics` come back with nothing in it.

A small side issue sits in the same lines. `DateTimeOffset.Now` is read twice, once for the start and once for the end, so the window is not quite five minutes and the two ends are not tied to one moment. Once I query several windows I want them all anchored to a single `now`, so I take it once before trying anything.

I could simply widen the single window to an hour. That would not change results for series that do have recent data, because the newest point would still win, but every call would pay for reading an hour of points per series. It would also make the common case slower for no gain. A stepped fallback keeps today's behaviour whenever the first window has data. It only looks further back when it has to. The steps are five, fifteen and sixty minutes, kept in a static array so the order is explicit and easy to adjust. I do not add a parameter, because the one caller passes only the instance, the metric name and a token, and that call must keep compiling unchanged.

To keep the loop readable, I move the request, the enumeration and the reduction to `Metric` into a private method. That method takes the filter and the two ends of the interval. Its body is what the request and the `try`/`finally` already are, so disposal of the enumerator on failure stays as it is for every try. `GetMetrics` then computes the filter once and walks the windows. It returns the first non-empty list. If all three are empty, it returns a new empty list, the same shape callers get today.

Some edge cases need thought. Cancellation still flows through `GetAsyncEnumerator(cancellationToken)` on each try, so a cancelled token stops the first read it reaches. The fallback is decided on whether any series came back, not on whether the points have values. A series returned with no points still yields a `Metric` with null `Value` and `Interval`, exactly as now, and it counts as a result. I think that is right, because the series exists for that instance. Each wider window also contains the narrower ones, so a later try can never miss something an earlier try saw.

Take an example. The series has points ending 1, 3 and 2 minutes ago. Today the five-minute window returns it and the point ending 1 minute ago wins. The new code stops at the first window with that same result. Now take a metric written every ten minutes whose latest point ended 7 minutes ago. Today the window from now-5 to now holds nothing and the list is empty. With the new lines the first try is empty, and the second window, from now-15 to now, returns that series with the point ending 7 minutes ago as its value.

A test should pin down three things. With recent points, the first window's result is returned unchanged and no further request is made. With only older points, the first qualifying window's newest point is returned. With nothing in the last hour, an empty list comes back. The file header and the comment about the window need rewording so they describe the stepped lookback instead of a single five-minute read.

@@ -1,6 +1,8 @@
 /*
- * Reads Cloud Monitoring time series for one instance and one metric type over the last five
- * minutes and reduces each series to its newest point plus its labels and kind. The series are
+ * Reads Cloud Monitoring time series for one instance and one metric type and reduces each series
+ * to its newest point plus its labels and kind. The last five minutes are read first; when they
+ * hold no series the window widens to fifteen and then sixty minutes, so metrics written less
+ * often than every five minutes, or ingested late, still give a value. The series of each try are
  * read fully into memory and the enumerator is disposed in finally even when reading fails.
  */
 using Google.Api.Gax.ResourceNames;
@@ -19,14 +21,35 @@
 {
   internal class MetricsService : ServiceBase<MetricServiceClient, MetricServiceClientFactory>
   {
+    // Windows tried in order, each ending at the same moment; the first one that returns any series wins.
+    private static readonly TimeSpan[] LookbackWindows =
+    {
+      TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(60)
+    };
+
     public MetricsService(ConnectionProperties connectionProperties) : base(connectionProperties) {}
     internal async Task<List<Metric>> GetMetrics(string instance, string metrics, CancellationToken cancellationToken)
     {
       // Matches the metric type exactly and the instance through its instance_name label, so each
       // returned series is one label combination of that metric for that instance.
       var timeSeriesFilter = $@"metric.type = ""{metrics}"" AND metric.labels.instance_name = ""{instance}""";
-      // The window starts five minutes before now and ends now; the Full view is requested so the
-      // series carry their points.
+      // Every window ends at the same moment, taken once, so the tries stay consistent with each other.
+      var now = DateTimeOffset.Now;
+      foreach (var lookback in LookbackWindows)
+      {
+        var metricsInWindow = await ReadLatestPoints(timeSeriesFilter, now.Subtract(lookback), now, cancellationToken);
+        if (metricsInWindow.Count > 0)
+        {
+          return metricsInWindow;
+        }
+      }
+      return new List<Metric>();
+    }
+
+    private async Task<List<Metric>> ReadLatestPoints(string timeSeriesFilter, DateTimeOffset start, DateTimeOffset end,
+                                                      CancellationToken cancellationToken)
+    {
+      // The window runs from start to end; the Full view is requested so the series carry their points.
       var timeSeriesAsyncList = Client.ListTimeSeriesAsync(new ListTimeSeriesRequest
                                                            {
                                                              ProjectName = new ProjectName(Project)
@@ -34,17 +57,17 @@
                                                              , Interval    = new TimeInterval
                                                                              {
                                                                                StartTime =
-                                                                                 Timestamp.FromDateTimeOffset(DateTimeOffset.Now.AddMinutes(-5)),
+                                                                                 Timestamp.FromDateTimeOffset(start),
                                                                                EndTime =
-                                                                                 Timestamp.FromDateTimeOffset(DateTimeOffset.Now)
+                                                                                 Timestamp.FromDateTimeOffset(end)
                                                                              }
                                                              , View = ListTimeSeriesRequest.Types.TimeSeriesView.Full
                                                            }).GetAsyncEnumerator(cancellationToken);
       try
       {
-        // Points are ordered by interval end and the latest kept; with points ending 1, 3 and 2
-        // minutes ago the one ending 1 minute ago wins. A series with no points gives null Value
-        // and Interval.
+        // Within the window, points are ordered by interval end and the latest kept; with points
+        // ending 1, 3 and 2 minutes ago the one ending 1 minute ago wins. A series with no points
+        // gives null Value and Interval, and still counts as a result for the window.
         return (await timeSeriesAsyncList.ToListAsync())
               .Select(s => new
                            {
